Saving always waits for every asynchronous check, even when the synchronous rules already rule the save out. Let an individual view model choose to have synchronous errors stop the save before any asynchronous check starts, so users see them at once. View models that do not ask for this must behave as today.

SaveInternal awaits RunValidationCalls first and only then calls Validate. That order is deliberate: Validate stands on the left of the && so that synchronous errors still appear when an async check failed. The cost is that a form with an empty required field waits for every async check before it shows an error it could have shown immediately, and those checks are probably server calls in some view models.

Swapping the order for everyone would be the shortest change, but it alters what existing screens show: a form with both kinds of error would stop reporting the async ones. Several settings and promo code view models derive from this class, so I want a choice that is off by default. A protected virtual property, ValidateBeforeAsyncChecks, fits because the answer belongs to the type of form, and no constructor or caller has to change.

Take a model whose Validate returns false and whose async check returns true. Today the check runs, Validate runs, and Save is not reached. With the property overridden to true, Validate runs once, SaveInternal returns, and the check never starts. If Validate returns true, the checks run and Validate runs a second time before Save. I keep that second pass because values can change during the await, and because Validate may take account of what the async checks found. With the default false, the && stops before the extra Validate call, so the sequence is the present one.

One trap deserves a comment: if a model's Validate reports the result of the last async check, an early pass would keep failing on that old result and the check could never run again. Such a model should leave the property alone. Tests should pin down that an opted-in invalid model starts no check and does not save, that an opted-in valid model runs its checks and saves, and that a default invalid model still runs its checks.

@@ -1,6 +1,8 @@
 /*
  * Runs asynchronous validation across this view model and every view model reachable from its
  * public properties, then the synchronous Validate pass, and saves only when both succeed.
+ * A derived class can ask for an additional Validate pass up front, which ends the save before
+ * any async check starts when it fails.
  * FindAllViewModels builds the list of reachable models depth first. RunValidationCalls then
  * starts the async check of each one that implements IAsyncValidationViewModel and waits for all
  * of them together.
@@ -15,10 +17,20 @@
 
 namespace Com.Torsatra.ServiceManager.UIComponents.WPF {
     public abstract class AsyncValidateSaveViewModel : AsyncSaveViewModel {
+        // Override to return true when the async checks are too slow to wait for on a form that
+        // Validate() already rejects. Leave it false if Validate() reports the result of the last
+        // async check, because the old result would then keep a new check from ever starting.
+        protected virtual bool ValidateBeforeAsyncChecks => false;
+
         protected override async Task SaveInternal() {
+            if (ValidateBeforeAsyncChecks && Validate() == false) {
+                return;
+            }
+
             var validationSucceeded = await RunValidationCalls();
             // Validate() is evaluated before the async result is tested, so synchronous errors are
-            // still shown when an async check failed.
+            // still shown when an async check failed. It runs here even after a successful early
+            // pass, because values can change while the async checks are awaited.
             if (Validate() && validationSucceeded) {
                 await Save();
             }
